A capture from a gamepad treats any analog reading above zero as input. A worn stick that rests a little off centre, or a trigger that never fully returns, shows up as a held direction or a pressed trigger. Callers can't tell the capture to ignore that noise, so every place that reads sticks or triggers would have to filter values itself. Callers should be able to ask for a capture with a dead zone for triggers and sticks. Readings inside it should count as zero, and the travel beyond it should still reach full strength. Existing captures must behave exactly as they do now.

Today the capture polls the pad once in its private constructor and keeps the GamePadState. IsPressed is simply ValueOf above 0f. ValueOf passes trigger pull amounts through unchanged. Stick directions come from the LeftStick and RightStick properties, which return the raw thumbstick vectors. The IsPressed doc says outright that no dead zone is applied, so a trigger at 0.05 is pressed. Hardware is rarely that clean. A resting stick at (0.05, 0.1) makes LeftStickUp report 0.1, and IsPressed(LeftStickUp) returns true although nobody is touching the pad.

I want the dead zone to belong to the capture itself, chosen when it is built. I'll add a second factory, Of(playerNumber, deadZone), and store the threshold in a readonly field beside the state. The existing Of(playerNumber) passes 0f. Controller builds its captures through Of(number), Of(i) and Of(playerNumber), and the tests use Of(0), so all of those keep today's behaviour. The new overload accepts only values in [0, 1). I write the check as a negated range test so that NaN is rejected as well. A bad value throws ArgumentOutOfRangeException, the same exception type ValueOf already uses for unknown buttons.

The filtering has to happen where the values are produced, not inside IsPressed. If only IsPressed looked at the threshold, ValueOf would report 0.1 for an input that IsPressed calls released, and Controller.ValueOf would hand out the noisy value. So the trigger arms of the switch go through a float ApplyDeadZone, and the two stick properties go through a Vector2 ApplyDeadZone. All eight stick directions are computed from LeftStick and RightStick, so they pick up the filtered vectors without touching their switch arms. Digital buttons and the d-pad stay as they are, since they can only be 0 or 1.

For triggers, a value at or below the threshold becomes 0. Anything above it is rescaled as (value - deadZone) / (1 - deadZone), so a full pull still reads 1 and the range just past the threshold starts near zero instead of jumping to the threshold value. For sticks I use a radial dead zone on the vector's length rather than filtering each axis separately. Per-axis filtering would snap slightly diagonal pushes onto the cardinal axes, and then a small upward lean while pushing right would vanish. The radial version keeps the direction and scales the magnitude the same way as the trigger: at or below the threshold it returns Vector2.Zero, otherwise it multiplies the vector by the rescaled length over the original length. I also considered passing a GamePadDeadZone mode to GamePad.GetState. That only picks between fixed built-in behaviours and gives callers no threshold of their own, so filtering here is the better fit.

Both helpers return their input untouched when the dead zone is zero or less. That makes the default path identical to today bit for bit and avoids the length division on a zero vector. Without the short-circuit, the default path would also have reached the zero-length case through magnitude <= 0.

Take a left stick at (0.3, -0.8) and a dead zone of 0.2. Its length is about 0.854, which rescales to about 0.818. The vector becomes roughly (0.287, -0.766), so LeftStickDown reads about 0.766 where it reads 0.8 today. A resting stick at (0.05, 0.1) has length about 0.112, which is inside 0.2. Every direction then reads 0, and IsPressed(LeftStickUp) becomes false. A trigger at 0.55 with a dead zone of 0.1 reads 0.5. A trigger at 0.05 reads 0 and is no longer pressed. With Of(playerNumber) each of these gives the same result as now.

One edge to accept: with the pad's independent-axes reading, a full diagonal can have a length above 1. Rescaling can then give a length somewhat above 1 too. That matches today's raw diagonals and is left alone. Opposite directions stay exact negatives of each other, because they are still derived from one filtered vector.

The comments need to follow the behaviour. The IsPressed doc has to say that the threshold is the capture's dead zone, which is none by default. The stick property doc should say the vectors are raw only when no dead zone was given. The state field's note about polling only in the constructor stays true, and so does the Of doc about polling anew on every call. Validation runs before the pad is read.

Tests should check that Of(0, -0.1f), Of(0, 1f) and Of(0, float.NaN) throw. They should also check that Of(0) and Of(0, 0f) give identical ValueOf results for every ControllerButton. Because the helpers are pure arithmetic on the stored threshold, the rescaling numbers above are worth pinning with a pad that reports known values, if the input test setup allows feeding one.

@@ -17,25 +17,47 @@
     /// </summary>
     private GamePadState state;
 
-    private ControllerCapture(int playerNumber) => state = GamePad.GetState(playerNumber);
+    /// <summary>
+    /// Analog readings at or below this are reported as zero, and readings above it are rescaled so
+    /// the remaining travel still reaches full strength. Zero leaves every reading untouched.
+    /// </summary>
+    private readonly float deadZone;
+
+    private ControllerCapture(int playerNumber, float deadZone)
+    {
+        state = GamePad.GetState(playerNumber);
+        this.deadZone = deadZone;
+    }
 
     /// <summary>
     /// Each call polls the pad anew, with no caching per player.
     /// </summary>
-    public static ControllerCapture Of(int playerNumber) => new(playerNumber);
+    public static ControllerCapture Of(int playerNumber) => new(playerNumber, 0f);
 
     /// <summary>
-    /// Strictly above zero, with no dead zone applied here: a trigger pulled to 0.05 already counts
-    /// as pressed, while exactly 0 does not.
+    /// Like Of(int), but triggers and sticks ignore input up to deadZone, which must lie in [0, 1).
+    /// Sticks use a radial dead zone, so their direction is kept.
+    /// </summary>
+    public static ControllerCapture Of(int playerNumber, float deadZone)
+    {
+        if (!(deadZone >= 0f && deadZone < 1f))
+            throw new ArgumentOutOfRangeException(nameof(deadZone), deadZone, null);
+        return new(playerNumber, deadZone);
+    }
+
+    /// <summary>
+    /// Strictly above zero after the capture's dead zone: with the default of none, a trigger pulled
+    /// to 0.05 already counts as pressed, while exactly 0 does not.
     /// </summary>
     public bool IsPressed(ControllerButton button) => ValueOf(button) > 0f;
 
     /// <summary>
-    /// Raw stick vectors: for a left stick at (0.3, -0.8), ValueOf gives LeftStickDown 0.8,
-    /// LeftStickUp -0.8, LeftStickRight 0.3 and LeftStickLeft -0.3.
+    /// Stick vectors after the capture's dead zone, raw when there is none: for a left stick at
+    /// (0.3, -0.8) and no dead zone, ValueOf gives LeftStickDown 0.8, LeftStickUp -0.8,
+    /// LeftStickRight 0.3 and LeftStickLeft -0.3.
     /// </summary>
-    public Vector2 LeftStick => state.ThumbSticks.Left;
-    public Vector2 RightStick => state.ThumbSticks.Right;
+    public Vector2 LeftStick => ApplyDeadZone(state.ThumbSticks.Left);
+    public Vector2 RightStick => ApplyDeadZone(state.ThumbSticks.Right);
 
     /// <summary>
     /// Buttons map to 0 or 1 and triggers to their pull amount. Stick directions return a signed
@@ -50,8 +72,8 @@
             ControllerButton.DPadLeft => state.DPad.Left == ButtonState.Pressed ? 1f : 0f,
             ControllerButton.DPadRight => state.DPad.Right == ButtonState.Pressed ? 1f : 0f,
 
-            ControllerButton.LTrigger => state.Triggers.Left,
-            ControllerButton.RTrigger => state.Triggers.Right,
+            ControllerButton.LTrigger => ApplyDeadZone(state.Triggers.Left),
+            ControllerButton.RTrigger => ApplyDeadZone(state.Triggers.Right),
             ControllerButton.LBumper => state.Buttons.LeftShoulder == ButtonState.Pressed ? 1f : 0f,
             ControllerButton.RBumper => state.Buttons.RightShoulder == ButtonState.Pressed ? 1f : 0f,
 
@@ -76,4 +98,23 @@
             
             _ => throw new ArgumentOutOfRangeException(nameof(button), button, null)
         };
+
+    private float ApplyDeadZone(float value)
+    {
+        if (deadZone <= 0f) return value;
+        return value <= deadZone ? 0f : (value - deadZone) / (1f - deadZone);
+    }
+
+    /// <summary>
+    /// Radial dead zone: the stick's length is filtered and rescaled while its direction is kept,
+    /// so slight diagonals are not snapped onto one axis.
+    /// </summary>
+    private Vector2 ApplyDeadZone(Vector2 stick)
+    {
+        if (deadZone <= 0f) return stick;
+        var magnitude = stick.Length();
+        if (magnitude <= deadZone) return Vector2.Zero;
+        var scaled = (magnitude - deadZone) / (1f - deadZone);
+        return stick * (scaled / magnitude);
+    }
 }
